Code that works with the classic menus and toolbars can only ask a single item for its own fields and its direct children. Finding the button that runs a given command, or counting what sits under a toolbar, means hand-writing the same recursive loop over GetChildCount and GetChild each time. Callers also have to turn the raw character pointers into strings themselves. The menu item should offer a depth-first walk of its whole subtree that can stop early, plus lookups by command and by display name. Callers also need a simple way to tell which kinds of item hold children and which run commands.

Today IZcadClassicMenuItem is a thin dispatch layer. Each member takes the item's own address through the This property, which pins the struct and reinterprets it as a ZcadClassicMenuItemInterOp pointer, and hands that to one of the Module1.MenuItem_ functions. The interface answers questions about one node only: its type, its display name and command as char pointers, its DCL strings, its orientation, its control type, how many children it has, and the child at an index. Nothing in the type knows about the tree as a whole.

That is the gap. A menu bar, an image menu or a toolbar is a tree, and the questions people actually ask are about the tree. Which button runs this command? Is there an entry with this label anywhere under this popup? How many entries does this toolbar carry in total? Each of these needs the same recursion over GetChildCount and GetChild, written again by every caller, with the same chances to get the stop condition or the pointer handling wrong. The char pointer returns make it worse. Every comparison first needs a pointer-to-string conversion and a null check, because a separator or a control has no command.

I want the walk in one place, on the item itself. The first idea is an iterator method that yields children. That does not fit this struct. An iterator in a struct works on a copy of the struct, so This would pin the copy and not the native item. Pointer types also cannot appear in an iterator body. A method that fills a list is awkward too, because pointers cannot be generic arguments, so the list would carry nint values that every caller has to cast back. So I go with a visitor. I declare a small unsafe delegate, ClassicMenuItemVisitor, that receives the item pointer and its depth and returns a bool. A custom delegate may have pointer parameters, while Action and Func may not. The bool lets a search end the walk as soon as it has its answer, and the depth lets a caller indent a dump or limit how far it goes.

The walk itself is a private static recursive helper over IZcadClassicMenuItem pointers. It visits the item, then asks it for GetChildCount and recurses into GetChild for each index in order. So the order is depth first, with parents before children and siblings in the module's index order. The public Walk starts it from (IZcadClassicMenuItem*)This at depth 0. Walk returns false when a visitor ended the walk, and true when the whole subtree was seen. Find-style callers may care about that difference, and a full walk can simply ignore it.

The walk goes by child count and not by item type. I do not want the walk to decide from eClassicUiType which items may have children. The module owns that answer through MenuItem_GetChildCount, and a leaf will report zero anyway. A null pointer from GetChild is skipped and does not stop the walk. That costs nothing, and it means a gap in the module's child list cannot end the search for the siblings that follow it.

For strings I add GetDisplayNameText and GetCommandText next to the raw getters. They go through a private static ToText that gives null for a null pointer and otherwise new string(char*), which reads up to the terminating zero. The char* members stay exactly as they are, because other code may well rely on them. The new members only sit beside them.

The lookups are FindByCommand and FindByDisplayName. Both share a private FindFirst that walks and stops at the first item whose text matches. Matching uses string.Equals with StringComparison.OrdinalIgnoreCase. Command names in this UI are case-insensitive, so a caller looking for "_line" should find an item whose command reads "_LINE". I pick ordinal rather than a culture comparison, because these strings are identifiers and not prose. StringComparison needs using System, which the file does not have yet, so that import goes at the top.

Items without text never match. If FindFirst compared null with a null wanted string, string.Equals would call them equal, and FindByCommand(null) would return the first item it met that has no command. Checking text == null before the comparison keeps that from happening, so a null search returns a null pointer.

The result comes back as a pointer, which is null when nothing matches. That is the same currency GetChild already uses. Inside the lambda I keep the hit as an nint and cast back at the end. That way I do not rely on a pointer-typed local being captured by the closure. The lambda never touches this, which it could not do inside a struct anyway. The Walk call itself is made outside the lambda.

CountDescendants rounds this out. It walks and counts visits, starting at -1 so that the item itself is not counted. For a leaf it returns 0, because the walk visits only the item.

Next to the enum I add two extension methods on eClassicUiType, so that visitors do not repeat the same switch. IsContainer is true for Menu, ImageMenu and Toolbar. IsCommandItem is true for MenuItem, ImageMenuItem and ToolbarButton. Separator and ToolbarControl fall in neither group. A control carries its meaning in GetControlType rather than in a command, and a separator carries nothing. These methods describe kinds and nothing more. The walk does not use them, for the reason given above.

Here is a worked case. Take a toolbar item whose GetChildCount is 2. Its first child is a ToolbarButton with command "_CIRCLE", and its second is a ToolbarControl whose GetCommand gives a null pointer. Today, finding "_circle" means the caller writes a loop, converts each pointer to a string and compares, about fifteen lines. With the new members, FindByCommand("_circle") visits the toolbar at depth 0, whose command text is null and so is skipped. It then visits the button at depth 1, where "_CIRCLE" matches without regard to case, so the walk stops and the button's pointer comes back. The control is never visited. CountDescendants on the same toolbar gives 2, and on the button it gives 0. FindByDisplayName("Zoom") on that toolbar, if no label matches, visits all three items and returns null.

The class summary on IZcadClassicMenuItem has to say that the type now also walks its subtree. It must still say that the per-node members go through the module, because that remains true. A test should build a small fake tree and check several things. The visit order and depths should be toolbar 0, button 1, control 1. Returning false from the visitor should stop the walk, and Walk should then report false. A case-different command should match and a null command should match nothing. A null child between two siblings should be skipped while the next sibling is still visited. CountDescendants should give 0 on a leaf.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZcadClassicCUI
 {
     internal enum eClassicUiOrient
@@ -44,6 +46,32 @@
         ToolbarControl
     }
 
+    /// <summary>Classifies the kinds of menu item for code that walks a menu tree.</summary>
+    internal static class ClassicUiTypeExtensions
+    {
+        /// <summary>True for the kinds that hold child items: menus, image menus and toolbars.</summary>
+        public static bool IsContainer(this eClassicUiType type)
+        {
+            return type == eClassicUiType.Menu
+                || type == eClassicUiType.ImageMenu
+                || type == eClassicUiType.Toolbar;
+        }
+
+        /// <summary>True for the kinds that run a command when picked.</summary>
+        public static bool IsCommandItem(this eClassicUiType type)
+        {
+            return type == eClassicUiType.MenuItem
+                || type == eClassicUiType.ImageMenuItem
+                || type == eClassicUiType.ToolbarButton;
+        }
+    }
+
+    /// <summary>
+    /// Called for each item of a menu tree, with its depth below the item the walk began at (0 for
+    /// that item). Returning false ends the walk.
+    /// </summary>
+    internal unsafe delegate bool ClassicMenuItemVisitor(IZcadClassicMenuItem* item, int depth);
+
     /// <summary>Stored in a menu item as the UI gives it; the module reads no value of its own.</summary>
     internal enum eClassicUiContext
     {
@@ -56,7 +84,8 @@
 
     /// <summary>
     /// A menu, toolbar or item as the classic UI sees it. Its one implementation is
-    /// ZcadClassicMenuItemInterOp, so each member runs the module's MenuItem_ function for it.
+    /// ZcadClassicMenuItemInterOp, so each member that reads the item runs the module's MenuItem_
+    /// function for it. The walk and find members build on those to search the item's whole subtree.
     /// </summary>
     internal unsafe struct IZcadClassicMenuItem
     {
@@ -71,6 +100,14 @@
 
         public char* GetCommand() => Module1.MenuItem_GetCommand(This);
 
+        /// <summary>The display name as a managed string, or null when the module gives none.</summary>
+        public string GetDisplayNameText() => ToText(GetDisplayName());
+
+        /// <summary>The command as a managed string, or null when the module gives none.</summary>
+        public string GetCommandText() => ToText(GetCommand());
+
+        private static string ToText(char* text) => text == null ? null : new string(text);
+
         public char* GetDclForEnable() => Module1.MenuItem_GetDclForEnable(This);
 
         public char* GetDclForCheck() => Module1.MenuItem_GetDclForCheck(This);
@@ -82,6 +119,62 @@
         public int GetChildCount() => Module1.MenuItem_GetChildCount(This);
 
         public IZcadClassicMenuItem* GetChild(int index) => Module1.MenuItem_GetChild(This, index);
+
+        /// <summary>
+        /// Walks this item and everything below it depth first, parents before children and children
+        /// in GetChild order. Returns false when the visitor ended the walk early.
+        /// </summary>
+        public bool Walk(ClassicMenuItemVisitor visitor)
+        {
+            return WalkFrom((IZcadClassicMenuItem*)This, 0, visitor);
+        }
+
+        private static bool WalkFrom(IZcadClassicMenuItem* item, int depth, ClassicMenuItemVisitor visitor)
+        {
+            if (item == null)
+                return true;
+            if (!visitor(item, depth))
+                return false;
+            int count = item->GetChildCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (!WalkFrom(item->GetChild(i), depth + 1, visitor))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>First item at or below this one whose command matches, ignoring case; null if none.</summary>
+        public IZcadClassicMenuItem* FindByCommand(string command) => FindFirst(command, true);
+
+        /// <summary>First item at or below this one whose display name matches, ignoring case; null if none.</summary>
+        public IZcadClassicMenuItem* FindByDisplayName(string displayName) => FindFirst(displayName, false);
+
+        private IZcadClassicMenuItem* FindFirst(string wanted, bool byCommand)
+        {
+            nint found = 0;
+            Walk((item, depth) =>
+            {
+                string text = byCommand ? item->GetCommandText() : item->GetDisplayNameText();
+                if (text == null || !string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                found = (nint)item;
+                return false;
+            });
+            return (IZcadClassicMenuItem*)found;
+        }
+
+        /// <summary>Number of items below this one at any depth; this item is not counted.</summary>
+        public int CountDescendants()
+        {
+            int count = -1;
+            Walk((item, depth) =>
+            {
+                count++;
+                return true;
+            });
+            return count;
+        }
     }
 
     /// <summary>A menu item as the database that made it releases it.</summary>
